Finishing a drag of selected elements always treats every attached connection as changed. If the elements never move, or are put back where they started, each connection is still audited and gets its own undo event, and the partly selected ones are harmonized too. Undo then holds steps that change nothing, and a mere press and release can reroute a line. A connection whose points are where they were when the drag began should be left alone at the end: no audit, no harmonizing, no undo event. Connections that did change must be finished exactly as today.

Finish works purely from membership. Every connection reached through `_partialConnectors` goes into `modifiedConnections`, and every entry in `_fullConnections` is audited and recorded. Both lists are filled when the drag starts, so they say which connections could be affected, not which ones were. The name `modifiedConnections` promises more than the query behind it delivers, because its only filters are a null test on `ConnectionM` and `Distinct`.

The consequence shows when a drag ends with no displacement. Take a fully selected connection with points (10,20), (50,20) and (50,80), and a drag that never moves it. Under the present lines it is still in `_fullConnections`, so it gets an `Audit` and a `RecordUndoEvent` although all three points are unchanged. Whether the undo store later discards identical states I still have to check, but this class should not depend on that. For a partly selected connection it is worse, since harmonizing may alter a route the user never touched.

The obvious cheap answer is a flag or a summed delta kept in Move. I don't want that, because it only knows about displacement that passes through Move. `ScaleItemMoveHandler` overrides both Start and Finish and calls the base version in each, so it may well shift points outside Move, for instance just before its base Finish call. A summed delta would read zero there and the undo event for a real change would be lost. Comparing the points themselves gives the right answer however they were changed.

So I remember the positions of each connection's `ConPoints` when the drag starts and compare them when it finishes. The snapshot belongs at the top of the loop over `_connectors`, before the connection is sorted into either group and before any helper exists for it. A helper might insert or shift points as it is built, and such a change has to count as a change. Several connectors can share one connection, so only the first visit stores anything; a second snapshot taken after the first helper was built could hide exactly that.

The comparison is `HasMovedSinceStart`. A different number of points means the connection was reshaped, and it is treated as moved without looking further. With equal counts, each point is compared by index on X and Y. In the example above every difference is 0, so the result is false and the connection is skipped. If the same connection is dragged by (5,0), the first point becomes (15,20), the difference on X is 5, and it is audited and recorded as it is now.

Exact equality would miss the case where the user drags away and comes back. Deltas are added one after another in floating point: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003, not 0.1. I therefore allow a tolerance of 1e-6 per coordinate, which is far below anything visible on a canvas and far above the rounding error of an ordinary drag. A displacement at or under that limit is ignored, and I accept that.

A connection without a snapshot has to count as moved. A subclass that overrides Start can add its own entries to the protected lists after the base call, and this class would have no starting positions for them. Returning true in that case keeps them finished the way they are today, so the uncertain case costs at most a redundant undo event and never a missing one.

In Finish the partial group only needs one more filter after `Distinct`, which keeps the null test ahead of it and evaluates each connection once. Because the list is materialised before the audits run, auditing cannot influence the selection. The full group gets its own filtered list, and the order stays audit first, then undo recording. The snapshots are cleared with the other lists, and also at the start of a drag, so stale positions never leak into the next one. The header comment says that Finish audits the touched connections, which would no longer be accurate, so it has to describe the skip.

One limit remains. If a partly selected connection is dragged out and back and its helper leaves an extra point behind, the counts differ and it is still harmonized and recorded. That is the safe direction, since the extra point probably needs the tidying. The `abort` flag gets no special meaning either: an aborted drag follows the same comparison, so points that are back in place are skipped and displaced ones are handled as before.

Tests should pin a start followed directly by a finish, expecting no undo event for either group, and a drag by (5,0), expecting one event per connection. A drag by (0.2,0) and back by (-0.2,0) on a fully selected connection should record nothing. Two selected connectors sharing one partly selected connection should give a single event after a real move, and a connection put into `_fullConnections` by a subclass after the base Start should still be recorded.

@@ -2,8 +2,9 @@
  * Drag handler for selected visual elements that carry connectors with connections. Start gathers
  * those connectors and sorts their connections. A connection whose every endpoint connector is
  * selected is translated whole; otherwise a subclass-built helper reshapes only the part near the
- * moved connector. Move applies the drag delta to both groups. Finish audits the touched
- * connections, harmonizes the partially moved ones and records undo before clearing the lists, so
+ * moved connector. Move applies the drag delta to both groups. Finish compares each connection with
+ * the point positions remembered by Start and skips the ones that did not change. It audits the
+ * others, harmonizes the partially moved ones and records undo before clearing the lists, so
  * Start must precede Move and Finish in each drag.
  */
 using System;
@@ -64,8 +65,12 @@
 
             _partialConnectors.Clear();
             _fullConnections.Clear();
+            _dragStartPoints.Clear();
             foreach (VisualConnectorM conn in _connectors)
             {
+                // Taken before a helper is built, so that a change made by the helper is noticed.
+                RememberStartPoints(conn.ConnectionM);
+
                 // connCount is the number of endpoints of the connection, and counter is how many
                 // of those connectors are being moved. Example: two inputs and an output give 3;
                 // if all three are selected, counter is 3 and the connection moves rigidly.
@@ -118,6 +123,7 @@
                 .Where(iter => iter.Connector.ConnectionM != null)
                 .Select(iter => iter.Connector.ConnectionM)
                 .Distinct()
+                .Where(iter => HasMovedSinceStart(iter))
                 .ToList();
             modifiedConnections.ForEach(obj => obj.Audit());
             foreach (ConnectionM conn in modifiedConnections)
@@ -128,10 +134,14 @@
 
             // Fully moved connections were only translated, so they are audited and recorded
             // without harmonizing.
-            _fullConnections.ForEach(iter => iter.Audit());
-            _fullConnections.ForEach(iter => iter.RecordUndoEvent());
+            List<ConnectionM> translatedConnections = _fullConnections
+                .Where(iter => HasMovedSinceStart(iter))
+                .ToList();
+            translatedConnections.ForEach(iter => iter.Audit());
+            translatedConnections.ForEach(iter => iter.RecordUndoEvent());
 
             // The lists are cleared before the base call so the next drag starts from empty state.
+            _dragStartPoints.Clear();
             _connectors.Clear();
             _partialConnectors.Clear();
             _fullConnections.Clear();
@@ -166,5 +176,50 @@
         protected List<BaseConnectorMoveHelper> _partialConnectors = new List<BaseConnectorMoveHelper>();
         protected List<ConnectionM> _fullConnections = new List<ConnectionM>();
         #endregion
+
+        #region Private Methods
+
+        private void RememberStartPoints(ConnectionM connection)
+        {
+            // Several selected connectors can share a connection; only the first visit counts.
+            if (_dragStartPoints.ContainsKey(connection))
+                return;
+
+            _dragStartPoints.Add(connection, connection.ConPoints.Select(iterPnt => iterPnt.Pos).ToList());
+        }
+
+        /// <summary>
+        /// Returns true when the points differ from those remembered by Start. A connection that
+        /// was not remembered, e.g. one added by a subclass, counts as moved.
+        /// </summary>
+        private bool HasMovedSinceStart(ConnectionM connection)
+        {
+            List<Point> startPoints;
+            if (!_dragStartPoints.TryGetValue(connection, out startPoints))
+                return true;
+
+            List<Point> currentPoints = connection.ConPoints.Select(iterPnt => iterPnt.Pos).ToList();
+            if (currentPoints.Count != startPoints.Count)
+                return true;
+
+            for (int i = 0; i < currentPoints.Count; i++)
+            {
+                if (Math.Abs(currentPoints[i].X - startPoints[i].X) > PosTolerance ||
+                    Math.Abs(currentPoints[i].Y - startPoints[i].Y) > PosTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Absorbs the rounding left by summed deltas when a drag returns to its start.
+        private const double PosTolerance = 1e-6;
+
+        private readonly Dictionary<ConnectionM, List<Point>> _dragStartPoints = new Dictionary<ConnectionM, List<Point>>();
+        #endregion
     }
 }
